Media files that tie on category score are listed by plain text order of their names, so "Message 10" comes before "Message 2". Anyone who numbers their announcements gets a list that jumps around and has to hunt for the next entry. Files with equal scores should be ordered the way a person counts: each unbroken run of digits in a name, up to any ordinary length, is read as a whole number, wherever it stands in the name. That means "1.5" will come before "1.25". Score still comes first, and names without digits keep their present order.

CompareSoundsList first subtracts the score of x from the score of y, so the higher score comes first. Only when that difference is 0 and both files are present does it look at the names, with x.Name.CompareTo(y.Name). That call compares text, and a digit is just another character to it. The audio library sorts its announcement list with this comparer, so people see the effect directly, and it is worst where it matters most: a set of similar files told apart only by a number.

Take two files of equal score named "Message 2" and "Message 10". The names agree up to the space, then "2" meets "1", and since "2" is the larger character the present line returns a positive number and puts "Message 10" first. A run of twelve messages therefore reads 1, 10, 11, 12, 2, 3 and so on. Nothing is wrong with the scores; the fault is only in how the tie is settled, so the cure belongs in the tie-break.

The way I prefer is to build a sort name in which every run of digits is padded on the left with zeros to a fixed width, and to compare those with the same CompareTo as now. With a width of 20, the two names end in nineteen zeros and a 2, and in eighteen zeros and 10. The first difference is then 0 against 1 in the next-to-last position, the result is negative, and "Message 2" comes first. The padded text is used only for comparing and never reaches the file's Name.

The obvious alternative is to walk both names together, comparing digit runs as numbers and the rest as text. The awkward case there is a digit run meeting a text run. If numbers follow one rule and mixed pairs follow the culture's text order, three names can end up in a circle, and a sort given an inconsistent comparer may produce a wrong order or throw. Padding avoids that, because each name maps to one sort name regardless of what it is compared with, and the order of those is a single text order. For the same reason the width has to be a constant and not the longest run in the current pair.

Parsing the runs into integers is also possible, but a long digit string would overflow. With padding, a run longer than 20 digits is simply left as it stands. Two such runs compare as text, which is what happens today, and ordinary counters or time stamps fit well within the width.

Two different names can share a sort name: "Message 2" and "Message 02" both pad to the same text. Returning 0 there would leave their order to the sort algorithm, whereas the present line separates them. So when the sort names are equal I compare the names as written, which puts "Message 02" first, just as today. Names without digits pad to themselves, so their result does not move at all. A decimal point is not part of a number here: "1.5" now precedes "1.25", because 5 is less than 25. That suits numbered parts, and the task accepts it.

Missing names deserve care, since this is not meant to change how they behave. Today a null x.Name throws and a null y.Name gives a positive result. If the padding step hands a null or empty name straight back and the comparison is still made by calling CompareTo on the left one, both outcomes remain. I take Name to be a string, which its use with CompareTo suggests.

The cost is up to two short strings per tied comparison, which is probably negligible for a list that a person browses. The comment at the top says that ties are broken by name, so it should say how numbers count. A test should pin "Message 2" before "Message 10" in both argument orders, a number in the middle of a name, the "2" against "02" pair, two names without digits, and a higher score still beating a lower number.

@@ -1,8 +1,10 @@
 /*
  * Two comparers for sorting lists. Contacts sort by presence rank, lowest first. Media files sort
- * by a weighted category score, highest first, with ties broken by name.
+ * by a weighted category score, highest first, with ties broken by name. Numbers inside a name
+ * count by value, so "Message 2" comes before "Message 10".
  */
 using System.Collections.Generic;
+using System.Text;
 using RaldaNo;
 using DorsaLix;
 
@@ -33,6 +35,10 @@
     }
     public class CompareSoundsList : IComparer<CMediaFile>
     {
+        // Digit runs are padded to this width for sorting. It must be the same for every name,
+        // otherwise the order would depend on which two names are compared.
+        private const int NumberWidth = 20;
+
         public int Compare(CMediaFile x, CMediaFile y)
         {
             int bret = 0;
@@ -41,8 +47,40 @@
             bret = GetValue(y) - GetValue(x);
             if (bret == 0)
                 if (x != null && y != null)
-                    bret = x.Name.CompareTo(y.Name);
+                    bret = CompareNames(x.Name, y.Name);
             return bret;
+        }
+        private static int CompareNames(string x, string y)
+        {
+            int bret = GetSortName(x).CompareTo(GetSortName(y));
+            // "Message 2" and "Message 02" share a sort name, so the names as written decide.
+            if (bret == 0)
+                bret = x.CompareTo(y);
+            return bret;
+        }
+        private static string GetSortName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+            var sortName = new StringBuilder(name.Length + NumberWidth);
+            int pos = 0;
+            while (pos < name.Length)
+            {
+                int start = pos;
+                while (pos < name.Length && char.IsDigit(name[pos]))
+                    pos++;
+                if (pos > start)
+                {
+                    // Runs longer than NumberWidth stay as they are and compare as text.
+                    sortName.Append(name.Substring(start, pos - start).PadLeft(NumberWidth, '0'));
+                }
+                else
+                {
+                    sortName.Append(name[pos]);
+                    pos++;
+                }
+            }
+            return sortName.ToString();
         }
         public int GetValue(CMediaFile x)
         {
